The spike item hurts players at the wrong times. Its AfterOtherStep hurts a Player in its cell whenever it did not close the spike earlier in the round. That includes a round where the spike was already up and nothing rose, so a player resting on a raised spike can be hurt again without any rise. When the spike does rise, only the first Player found in the cell is hurt, even though the item is meant to hurt every Player there. Damage should come only from the rise itself, and every Player standing in the cell at that moment should take it.

The item runs a two-state cycle on two broadcasts. BeforePlayerStep lowers the ci object when it is open and sets haveClose. AfterOtherStep then has three outcomes. If haveClose is set, it clears the flag and returns. If isOpen is false, it opens the ci object and calls UpdateCi. In that case and every other it then falls through to the hurt check. The hurt check does not depend on whether the spike just rose. It runs whenever the early return was not taken, which the inline comment already admits: "an item that was already open also hurts a Player standing on it."

When does AfterOtherStep see isOpen true and haveClose false? BeforePlayerStep always lowers an open spike, so this needs an AfterOtherStep with no PlayerStep broadcast before it. That is probably a round where the player does not actually step, or where other actors move on their own. In that round nothing changes visually. The spike was up and stays up, yet any Player in the cell is hurt. The header describes the hurt as part of reopening, so this extra damage conflicts with the intended design. It is not a second valid rule.

The second weakness is in how the victim is chosen. The code calls gridManager.GetGridItems(GridPos) three times: once for Count, once for Find with the Player test, and once more to Find the same Player and cast it. Find returns only the first match, so a second Player sharing the cell is never hurt. The header says the item hurts "any Player in its cell," and the current code does not do that once more than one Player stands there.

My plan is to give AfterOtherStep an explicit early return for the already-open case. After the haveClose branch, if isOpen is true, it calls onComplete and stops. Only past that point does the spike rise: isOpen becomes true, UpdateCi runs, and the hurt happens. The `if (!isOpen)` wrapper around the rise goes away, because reaching that line now implies the spike was down. This leaves the round-one and round-two behaviour described in the header unchanged, and removes only the path where nothing rose.

For the victims, I take a single snapshot with FindAll on the list GetGridItems returns, keeping only items that are Player. Then I loop and yield on each player's Hurt in turn. The existing code already calls Find on that list, so FindAll is available there. FindAll also returns a new list, which matters. A Hurt may run for several frames and could remove a dead Player from the cell. Iterating the live list while that happens would risk a changed-collection error. Iterating a copy avoids it. The Count > 0 guard becomes unnecessary, because an empty snapshot simply means the loop does not run.

I considered moving the hurt into a separate coroutine method and yielding on it. I decided against it because I cannot be sure how the broadcast manager drives these coroutines. If it iterates them by hand instead of through StartCoroutine, a nested IEnumerator might not be stepped into. The existing yield return player.Hurt() already works in that context, so I keep the loop inline and yield on Hurt directly, exactly as today. I also considered moving the hurt into BeforePlayerStep or tying it to SetGridPos. Both would change when damage lands relative to the player's move, which is outside this fix.

Some edge cases. A spike serialized with isOpen false starts down. In its first AfterOtherStep, haveClose is false and isOpen is false, so it rises and hurts, the same as before. The normal two-round cycle is also the same as before: close and set the flag, then clear the flag, then rise and hurt. onComplete is still called exactly once on every path. That includes the new early return, so the broadcast is never left waiting. The comments need updating to match: the header should say the rise hurts every Player and that an already-open spike leaves its cell alone, and the inline comment about the already-open case must go because it would become false. I will also document what haveClose means next to the field.

Two examples. First, the spike is open, haveClose is false, one Player is in the cell, and AfterOtherStep fires with no PlayerStep before it. Today the haveClose branch is skipped, the `if (!isOpen)` block is skipped, Count is greater than 0, the Player is found, and Hurt runs. With the change, the isOpen early return fires and nobody is hurt. Second, the spike is closed, haveClose is false, and two Players share the cell. Today the spike opens and only the first Player returned by Find is hurt. With the change, the spike opens, both are collected into the snapshot, and each one's Hurt runs in order.

A test should cover each case. One test sends AfterOtherStep to an open spike with a Player on it and no prior PlayerStep, and checks the Player is not hurt. One test puts two Players on a lowered spike, sends AfterOtherStep, and checks both are hurt. The existing level test, which only checks that a single CiItem sits at a cell, is unaffected, and so is the scene setup that adds the component.

@@ -2,7 +2,8 @@
  * Grid item that opens and closes its ci object on alternate rounds, driven by the two broadcast
  * coroutines subscribed in Init. Starting open, in round one PlayerStep closes it and sets
  * haveClose, so that round's AfterOtherStep only clears the flag. In round two PlayerStep finds it
- * closed, and AfterOtherStep reopens it and hurts any Player in its cell.
+ * closed, and AfterOtherStep reopens it and hurts every Player in its cell. Only that rise hurts:
+ * an AfterOtherStep that finds the ci object already open leaves it, and its cell, alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public GameObject ci;
     public bool isOpen = true;
+    // Set when this round's PlayerStep closed the ci object, so the same round's AfterOtherStep
+    // does not raise it again straight away.
     private bool haveClose = false;
 
     public override void  Init(Vector2Int gridPos, Vector2 worldPos)
@@ -62,6 +65,7 @@
     [BroadcastCoroutine("AfterOtherStep")]
     public IEnumerator AfterOtherStep(System.Action onComplete, object data)
     {
+        // Closed during this round's PlayerStep: it stays down until the next round.
         if (haveClose)
         {
             haveClose = false;
@@ -69,21 +73,23 @@
             yield break;
         }
 
-        if (!isOpen)
+        // Already up: nothing rises, so nobody standing here is hurt again.
+        if (isOpen)
         {
-            isOpen = true;
-            UpdateCi();
+            onComplete?.Invoke();
+            yield break;
         }
 
-        // The hurt check runs whenever haveClose was not set, so an item that was already open
-        // also hurts a Player standing on it.
-        if (gridManager.GetGridItems(GridPos).Count > 0)
+        isOpen = true;
+        UpdateCi();
+
+        // Only the rise itself hurts, and it hurts every Player in the cell. The players are
+        // copied first, because a Hurt may remove a Player from the cell while it runs.
+        var players = gridManager.GetGridItems(GridPos).FindAll(item => item is Player);
+        foreach (var item in players)
         {
-            if (gridManager.GetGridItems(GridPos).Find(item => item is Player) != null)
-            {
-                var player = gridManager.GetGridItems(GridPos).Find(item => item is Player) as Player;
-                yield return player.Hurt();
-            }
+            var player = item as Player;
+            yield return player.Hurt();
         }
         onComplete?.Invoke();
     }
